When the control error packet check ends without a clear verdict, the results don't say why. A missing attach/detach range reads like a range without control error packets, and packet counts are vague or lack the limit. Result texts and debug log should state the actual cause and numbers.

Two different failures end in the same words today. If the attach/detach range is null, and if the range exists but its commands hold no RP3 packet, `result_PT` becomes TDSK with "TPT didn't logged Control error packet". In the null case that sentence is misleading, because no search for RP3 takes place in that branch. Whoever reads the report can't tell a receiver that never sent the packet from a capture without a usable range, and neither branch writes anything to the debug log.

The texts for `result_CEPack` have a similar gap. The upper branch is taken when the count is at or above `iMaxCECount`, which the comment gives as 200. With exactly 200 packets the text says "TPT logged more than 200 CE data packets", which is wrong, and with 250 it hides the real number. With 120 packets it says "TPT logged 120 CE data packets" beside a TDSK result, without saying that 200 are required. With the new texts, 200 and 250 packets are reported by their own count, followed by the note that the first 200 are evaluated, and 120 is reported as fewer than the 200 required.

I keep the verdicts, the capping and the mapping as they are, since only the explanation is weak. For the branch without RP3, the existing description is accurate, so it stays, and the detail goes to the debug log: how many messages the range holds, how many are commands, and which command types occur. A long type list would clutter the report. The null branch gets its own description plus a log line. I use the Aggregate mode there and put the method name first. An empty command list is harmless: the count is 0 and the joined type list is empty.

The comment saying that both cases are reported the same way stops being true, so it has to change too. Something outside this method could match on the old texts; that is improbable but still has to be checked. A test should pin the wording at 199, 200 and 250 packets with the verdict unchanged on each side of the limit, and should confirm that a null range and a range without RP3 both give TDSK but with different descriptions.

@@ -130,17 +130,18 @@
                         // With 250 RP3 packets, the first 200 are kept and the result is FR. With
                         // 120, all are kept and the result is TDSK. In both cases the mapping
                         // spans from the first to the last of all logged RP3 packets.
+                        // The text always gives the logged count together with the limit.
                         if (controlError_L.Count >= iMaxCECount)
                         {
                             considerablePkts = controlError_L.Take(iMaxCECount).ToList();
                             result_CEPack.UpdateTestResult(TestResult.FR);
-                            text = $"TPT logged more than {iMaxCECount} CE data packets";
+                            text = $"TPT logged {controlError_L.Count} CE data packets, the first {iMaxCECount} are evaluated";
                         }
                         else
                         {
                             considerablePkts.AddRange(controlError_L);
                             result_CEPack.UpdateTestResult(TestResult.TDSK);
-                            text = $"TPT logged {controlError_L.Count} CE data packets";
+                            text = $"TPT logged {controlError_L.Count} CE data packets, fewer than the {iMaxCECount} required";
                         }
                         // First and Last cannot throw here, because the enclosing check requires
                         // at least one RP3 packet.
@@ -168,8 +169,11 @@
                     }
                     else
                     {
-                        // The commands contain no RP3 packet, which is reported the same way as a
-                        // missing attach/detach range.
+                        // The range was found, but its commands contain no RP3 packet. The debug
+                        // log shows which command types were captured instead.
+                        string sCommandTypes = string.Join(", ", Attach_Detach_Objects_L.Select(v => v.msgType).Distinct());
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Aggregate, string.Format("{0} No RP3 packet in attach/detach range: {1} messages, {2} commands, command types: {3}",
+                            System.Reflection.MethodBase.GetCurrentMethod().Name, attachDetachPairMaxMsgs.Count, Attach_Detach_Objects_L.Count, sCommandTypes));
                         result_PT.UpdateTestResult(TestResult.TDSK);
                         result_PT.UpdateTestDesc("TPT didn't logged Control error packet");
                         testobj.AddTest(result_PT);
@@ -178,9 +182,11 @@
                 else
                 {
                     // No attach/detach range was found, so tdelay is not measured and only the
-                    // TDSK phase result is added.
+                    // TDSK phase result is added. Its text names the missing range, because the
+                    // RP3 packets were never searched.
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Aggregate, string.Format("{0} No attach/detach range found, RP3 packets not searched", System.Reflection.MethodBase.GetCurrentMethod().Name));
                     result_PT.UpdateTestResult(TestResult.TDSK);
-                    result_PT.UpdateTestDesc("TPT didn't logged Control error packet");
+                    result_PT.UpdateTestDesc("No attach/detach range found in the capture, Control error packets could not be checked");
                     testobj.AddTest(result_PT);
                 }
             }
